Tasks and calendar items carry the same three values (a sender name, a serial and a subject), but the two classes share no common type. Any code that lists, prints or sorts both kinds must be written twice or must unpack the three strings by hand. We want one shared contract that both classes meet, so a single routine can read and fill either kind. Existing code that uses the concrete classes must keep working unchanged. The file's comments should state the new relationship accurately.

TasksClass and CalendarClass each declare three private string fields, senderName, serial and subject. Each exposes them through public SenderName, Serial and Subject properties that store and return the value unchanged. The doc comment on TasksClass states the consequence plainly: the two share no base type or interface, so an instance of one cannot be passed where the other is expected. The comment on CalendarClass adds that the members are repeated, so a layout change has to be made in both.

That is the gap. Because the types are unrelated, a method that wants "something with a sender, serial and subject" has three poor options. It can take three loose strings, as the example program's PrintItem probably does with task.Serial, task.SenderName and task.Subject. It can have one overload per class. Or it can take object and cast. Each new consumer repeats that choice. Only the doc comments in the classes tell a reader the two are meant to line up.

The cheapest fix that matches what the file already is, plain property holders, is an interface with the three properties, implemented by both classes. Both classes already have public string properties with exactly those names, getters and setters. Adding the interface to their declarations therefore satisfies it implicitly. No property body changes, and no new member is needed on either class.

The code also suggests an alternative: move the three fields into a common base class, which removes the duplication the CalendarClass comment complains about. I prefer not to do that. A base class uses up the single inheritance slot of both types. It also changes where the members are declared, which reflection-based consumers probably notice. Many serializers emit base-class members first or treat declared members differently. Whatever stores or exchanges these objects may rest on their current shape, and I do not want to disturb that. An interface adds a capability without moving any member, so the runtime layout and the declared members of both classes stay as they are.

I am giving the interface setters as well as getters. A reader that fills either kind from the same source should be able to write through the shared type, not just read through it. The classes already allow any string, null included, in every setter, so the interface promises nothing they do not already do. A get-only interface would be safer for pure display code, but it would force population code back onto the concrete types, which is half of the duplication I want gone. I am naming it IItemHeader, after what the three values are: the heading fields of an item, not its body. I am putting it at the end of the namespace so the existing classes keep their order in the file.

Several comments become false or incomplete and must be mended. The header block says TasksClass and CalendarClass each hold a sender name, a serial and a subject. I extend that sentence to say both implement the interface. The TasksClass summary currently says the classes share no base type or interface. That is no longer true of the interface. Part of it is still true, though: there is no base type, and a TasksClass still cannot go where a CalendarClass itself is required. I rewrite it to say exactly that. The CalendarClass summary stays true about the duplicated fields, since the fields remain in both. I keep that warning and add that a member added to the interface will not compile until both classes declare it, which is a small gain in safety over today. The serial field comment in TasksClass, about "007" and "7" staying distinct, remains correct. I echo it on the interface's Serial member so the promise is visible to code that only sees the interface.

Consider a CalendarClass with Serial set to "7", SenderName to "Ann Lee" and Subject to "Send the invoice". Today, handing it to a method typed for tasks does not compile, and a generic printer has to be given the three strings separately. After the change, a method taking IItemHeader accepts it directly, and reading Serial through the interface gives "7", the same object the class property returns. A fresh TasksClass read through the interface gives null for all three, exactly as the class properties do now. The interface is satisfied by the same properties, not by copies.

Callers that use the concrete types are unaffected. Object initializers like new TasksClass { Serial = "1", ... }, direct property reads such as task.SenderName, and ContactsClass usage all compile and behave as before. ContactsClass is deliberately left out: its members are different, and forcing it under the same interface would make the contract meaningless.

One edge worth noting: since implementation is implicit, a future rename of a property on only one class would break the interface conformance at compile time rather than silently diverging. That is the behaviour I want, and the CalendarClass comment now says so.

Tests should pin down that both TasksClass and CalendarClass are assignable to the interface. They should also check that a value written through the interface reads back unchanged through the concrete property and vice versa. A case with a padded sender name like " Bob " and a serial like "007" set through the interface shows that no trimming or numeric parsing sneaks in. Unset values should be null through both views. Existing assertions on the concrete properties stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Three plain data classes whose string properties only store and return private fields, with no
  * validation, conversion or change notification. ContactsClass holds twelve text values for a
- * contact. TasksClass and CalendarClass each hold a sender name, a serial and a subject. Every
+ * contact. TasksClass and CalendarClass each hold a sender name, a serial and a subject, and both
+ * implement IItemHeader so code can read and fill either kind through that one interface. Every
  * field stays null until its property is set, and each getter returns exactly the last value
  * stored.
  */
@@ -196,10 +197,11 @@
     }
 
     /// <summary>
-    /// TasksClass has the same three members as CalendarClass but shares no base type or interface
-    /// with it, so an instance of one cannot be passed where the other is expected.
+    /// TasksClass has the same three members as CalendarClass and shares no base type with it, but
+    /// both implement IItemHeader, so code written against that interface accepts either; a
+    /// TasksClass still cannot be passed where a CalendarClass itself is expected.
     /// </summary>
-    public class TasksClass
+    public class TasksClass : IItemHeader
     {
         string senderName;
 
@@ -249,10 +251,11 @@
     }
 
     /// <summary>
-    /// CalendarClass repeats the TasksClass members, so a change to one layout is not reflected in
-    /// the other and must be made in both.
+    /// CalendarClass repeats the TasksClass members rather than inheriting them, so a change to one
+    /// layout is not reflected in the other and must be made in both. Both implement IItemHeader,
+    /// so a member added to that interface fails to compile until each class declares it.
     /// </summary>
-    public class CalendarClass
+    public class CalendarClass : IItemHeader
     {
         string senderName;
 
@@ -297,4 +300,28 @@
         }
 
     }
+
+    /// <summary>
+    /// The sender name, serial and subject that TasksClass and CalendarClass share, so a reader,
+    /// printer or sorter can handle either kind without an overload for each. Both classes satisfy
+    /// it with their existing public properties, so the stored values and their null defaults are
+    /// the same whether read through the interface or through the class.
+    /// </summary>
+    public interface IItemHeader
+    {
+        /// <summary>
+        /// The sender name exactly as stored, spacing included; null until it is set.
+        /// </summary>
+        string SenderName { get; set; }
+
+        /// <summary>
+        /// The serial as text with no numeric parsing, so "007" and "7" stay distinct values.
+        /// </summary>
+        string Serial { get; set; }
+
+        /// <summary>
+        /// The subject exactly as stored; null until it is set.
+        /// </summary>
+        string Subject { get; set; }
+    }
 }
